When a site's QualifierAreas table comes out with pairs missing or repeated, nothing shows which half of the selection is responsible. The combo route and the program route apply different site rules, yet they exist only as one long query that has to be pulled apart by hand.

Please make the selection diagnosable through a trace source named QualifierAreaPopulator. It should give each route as a query that can be run alone, state its site rule, and say that repeats are kept. It must stay silent unless switched on, and the query handed back must not change.

The selection getter returns one verbatim string holding two SELECTs joined by UNION ALL and sorted by QualifierId. The comment above it explains that the halves are scoped differently: the combo half limits areas to the account and site but does not limit combos to the site, while the program half also requires p.SiteId = @siteId. That is sensible to know when reading the source, but none of it reaches anyone looking at a populated table. A row carries a fresh newid(), a qualifier and an area, so there is no trace of which half produced it.

That makes two ordinary questions awkward. If a pair is missing, I want to know whether the combo half or the program half should have found it. If a pair appears twice, I want to know whether both halves contributed it. Today the answer starts with copying the string out of the source and cutting it at UNION ALL, then remembering that the two site rules differ.

The natural place to report from is the getter itself, because it is the one point in this class where both halves are at hand. I hold the combo SELECT and the program SELECT in two local strings, join them into the full statement, and trace each one before returning. Each half is a complete SELECT without the trailing ORDER BY, so it can be run on its own once @accountId and @siteId are supplied. Tracing only the combined text would be shorter, but it would leave the cutting to the reader, which is the actual nuisance.

Counting rows per half would be more direct, but the getter has no connection and no parameter values, and running extra queries from a property would be a poor surprise. A column marking the branch would change the shape of the result, and the destination table has no place for it. Putting PRINT statements in the SQL would alter the batch the base class receives, and how it uses that text would have to be checked first. Writing from C# avoids all of that.

I use a TraceSource rather than the static Trace methods because a source created with only a name starts with its level off. An installation that configures nothing gets no new output. With the QualifierAreaPopulator source set to Information, one event says the selection was read and that pairs reached by both routes are kept twice. At Verbose, the two branch queries come as well, with event ids 1 and 2 and their site rule in words. The SQL goes in as a format argument, so its text is never interpreted as a format string.

The part that needs care is the whitespace around the joins, since I want the returned statement to be identical. The combo string ends with the blank line that already precedes UNION ALL, the program string begins with the line break before its SELECT, and the program string likewise keeps the blank line before ORDER BY. Take a qualifier Q1 with area A1, reached by a combo and by a program at the site: the present statement yields Q1/A1 twice with different ids, and the joined one does the same. For a combo-only qualifier it yields one row per matching combo link, before and after. The difference is that the Verbose output now offers the combo query alone, which returns the first Q1/A1, and the program query alone, which returns the second.

Callers are unaffected: the adapter constructs the populator without arguments and calls Populate with the source, destination, account and site, and none of that moves. The events describe text being read, not a query being executed, so if the base class reads the property more than once per run, the events repeat too. I word the summary message accordingly and claim nothing about rows.

A test should pin the selection string to its present value, character for character, since that is what the split could disturb. With a listener attached at Verbose it should see ids 1, 2 and 3 in that order, with p.SiteId only in the program query and neither query containing UNION ALL. At Information only id 3 should arrive, and with the default level nothing at all.

@@ -4,6 +4,7 @@
  * site.
  */
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.TablePopulators
 {
@@ -15,6 +16,24 @@
     [DependsOn(typeof(AreaPopulator))]
     class QualifierAreaPopulator : TablePopulator
     {
+        /// <summary>
+        /// Reports how the QualifierAreas selection is put together, so a missing or repeated
+        /// pair can be followed back to the combo or the program branch. Off until a level is
+        /// configured for this source name.
+        /// </summary>
+        private static readonly TraceSource SelectionTrace = new TraceSource("QualifierAreaPopulator");
+
+        private static void TraceBranch(int eventId, string branchName, string siteRule, string branchSql)
+        {
+            SelectionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                eventId,
+                "QualifierAreas {0} branch ({1}). Run it alone with @accountId and @siteId to see its pairs:{2}",
+                branchName,
+                siteRule,
+                branchSql);
+        }
+
         protected override string DestinationTableName
         {
             get { return "QualifierAreas"; }
@@ -45,7 +64,8 @@
                 // and site but does not limit combos to the site, while the program branch also
                 // requires p.SiteId = @siteId. UNION ALL keeps a qualifier used by both a combo
                 // and a program twice, and ORDER BY sorts the combined result by QualifierId.
-                return @"
+                // The branches are held apart so that each can be traced as a query of its own.
+                string comboBranch = @"
 SELECT          
 	newid() Id,
 	q.QualifierId,
@@ -67,8 +87,8 @@
 AND
 	asi.SiteId = @siteId
 
-UNION ALL
-
+";
+                string programBranch = @"
 SELECT
 	newid() Id,
 	q.QualifierId,
@@ -92,9 +112,20 @@
 AND
 	p.SiteId = @siteId
 
-ORDER BY 
+";
+                string selectSql = comboBranch + @"UNION ALL
+" + programBranch + @"ORDER BY 
     QualifierId
                 ";
+
+                TraceBranch(1, "combo", "combos are not limited to the site", comboBranch);
+                TraceBranch(2, "program", "programs are limited to the site", programBranch);
+                SelectionTrace.TraceEvent(
+                    TraceEventType.Information,
+                    3,
+                    "QualifierAreas selection read. Pairs reached by both branches are kept twice.");
+
+                return selectSql;
             }
         }
     }
